Combat gives no way to learn how likely an attack is to land before it is made. The hit rate exists only inside the damage calculations, which also roll the dice, so a screen that wants to show the odds would have to copy the formula or spend random rolls. We want to be able to ask for the hit chance, as a whole percentage, for the player's attack on a monster, an arrow shot, and a monster's attack on the player. The number must match what combat really does, magic attacks included, and existing combat results must not change.

The hit rate is a local variable in each of the three damage calculations. It is built from a basic rate and the ratio of the monster's Agi to the player's, and the next line draws a roll from Ex.Random(). Nothing hands the rate out, so the only answer a caller can get is whether one particular attack missed. DungeonPlayModel and the floor view pass those results straight into play, so asking early just to learn the odds would mean performing an attack and advancing the random sequence.

The formula is also written out three times, differing only in whether it starts from Define.BasicHitRatePlayer or Define.BasicHitRateMonster. If I add a chance query with a fourth copy, the displayed number can drift from the real one the first time somebody tunes the agility effect. So I move the expression into one private HitRate helper that takes the basic rate, and let the three attacks and the new queries all read it. The arithmetic keeps its exact order, including the slightly odd plus one and minus one, because rearranging floats could shift a borderline rate.

The rate itself is not quite the chance. The roll is a whole number from 1 to 100 and misses when it is greater than the rate. With a basic rate of 90, a player Agi of 10 and a monster Agi of 10, the rate is 95 and rolls 1 to 95 hit, so the chance is 95. With a monster Agi of 25 the ratio is 2.5 and the rate is 87.5; roll 88 misses, so the true chance is 87, and rounding to 88 would be wrong. Today those inputs yield only a hit or a miss from one roll; the new query returns 95 and 87, while the attacks still compare their roll with the same 95 and 87.5.

I could take the floor of the rate and clamp it to 0 and 100, but the extremes make that fragile. If the player's Agi is 0 and the monster's is positive, the float division gives infinity, the rate is negative infinity and everything misses. If both are 0 the ratio is NaN, and since no roll compares as greater than NaN, everything hits. Converting NaN to an int gives nothing useful. Counting the rolls from 1 to 100 that do not miss, using the same greater-than test, answers 0 and 100 in those cases without special branches. A hundred comparisons per query is cheap for something asked about one attack at a time.

Magic needs its own treatment. A magic weapon, or a monster whose AttackType is Magic, has its roll replaced by 0, so it misses only when the rate falls below 0. The counting helper therefore takes a flag and compares 0 in place of each roll. With the same basic rate of 90 and a player Agi of 10, a monster Agi of 200 gives a rate of 0: an ordinary attack has chance 0 and a magic one 100. At a monster Agi of 210 the rate is -5 and even magic gets 0.

Arrows get a separate query because they go through the roll whatever their attack type, so the equipped weapon must not influence the answer. That query needs no arrow argument, since nothing about the arrow enters its hit rate. The weapon query does look up the equipped weapon, so it relies on the inventory being loaded, as the weapon attack probably does already.

All three queries use the player's own Agi, because p.Agi is what the formula reads. Counting equipment there might be a reasonable balance change, but it would alter combat, and a displayed chance that included it while the attack did not would simply be false.

A test should pin the equal-agility case, a fractional rate such as 87.5, both zero-agility cases, and magic on either side of a rate of 0. It is also worth comparing each query with the miss count over many attacks. The existing tests that count misses against a slow monster should keep their ranges, since the attacks still draw their hit roll in the same place against the same rate.

@@ -38,9 +38,7 @@
             // damage.
             float calc = ap * Mathf.Pow(0.9375f, dp);
 
-            // The agility ratio is taken in float, so a slower monster is still missed now and then.
-            // Equal agility gives 1, which halves the basic miss chance: 95 at a basic rate of 90.
-            float hitRate = 100f - (100f - Define.BasicHitRatePlayer) * (1f + (float)m.Agi / p.Agi - 1f) / 2f;
+            float hitRate = HitRate(Define.BasicHitRatePlayer, p, m);
             int hitrand = Ex.Random().Next(0, 100) + 1;
 
             if (weapon != null && weapon.Item.AttackType == AttackType.Magic)
@@ -81,7 +79,7 @@
 
             float calc =  ap * Mathf.Pow(0.9375f, dp);
 
-            float hitRate = 100f - (100f - Define.BasicHitRateMonster) * (1f + (float)m.Agi / p.Agi - 1f) / 2f;
+            float hitRate = HitRate(Define.BasicHitRateMonster, p, m);
             int hitrand = Ex.Random().Next(0, 100) + 1;
 
             if (m.AttackType == AttackType.Magic)
@@ -134,7 +132,7 @@
             }
             float calc = ap * Mathf.Pow(0.9375f, dp);
 
-            float hitRate = 100f - (100f - Define.BasicHitRatePlayer) * (1f + (float)m.Agi / p.Agi - 1f) / 2f;
+            float hitRate = HitRate(Define.BasicHitRatePlayer, p, m);
             int hitrand = Ex.Random().Next(0, 100) + 1;
 
             // ミスか計算
@@ -154,6 +152,43 @@
             }
 
             return new CalcDamageResult((int)calc, critical, false);
+        }
+
+        // The three hit chance methods give the percent chance, 0 to 100, that the matching attack
+        // lands. They draw no roll, so asking does not advance the random sequence.
+        public static int CalcHitChanceToMonster(PlayerModel p, MonsterModel m)
+        {
+            InventoryItemModel weapon = PlayManager.PlayingData.Inventory.FirstOrDefault(x => x.UniqueId == p.EquippedWeaponId);
+            bool magic = weapon != null && weapon.Item.AttackType == AttackType.Magic;
+
+            return HitChance(HitRate(Define.BasicHitRatePlayer, p, m), magic);
+        }
+
+        public static int CalcHitChanceToPlayer(PlayerModel p, MonsterModel m)
+        {
+            return HitChance(HitRate(Define.BasicHitRateMonster, p, m), m.AttackType == AttackType.Magic);
+        }
+
+        public static int CalcArrowHitChanceToMonster(PlayerModel p, MonsterModel m)
+        {
+            // Magic arrows roll to hit like any other, so the arrow itself makes no difference.
+            return HitChance(HitRate(Define.BasicHitRatePlayer, p, m), false);
+        }
+
+        private static float HitRate(float basicHitRate, PlayerModel p, MonsterModel m)
+        {
+            // The agility ratio is taken in float, so a slower monster still causes a miss now and
+            // then. Equal agility gives 1, which halves the basic miss chance: 95 at a basic rate
+            // of 90. Only the player's base Agi counts, without equipment.
+            return 100f - (100f - basicHitRate) * (1f + (float)m.Agi / p.Agi - 1f) / 2f;
+        }
+
+        private static int HitChance(float hitRate, bool magic)
+        {
+            // Counts the rolls from 1 to 100 that do not miss; magic attacks have their roll forced
+            // to 0. The miss test is negated rather than written as <=, because with both Agi at 0
+            // the rate is NaN and every attack hits.
+            return Enumerable.Range(1, 100).Count(roll => !((magic ? 0 : roll) > hitRate));
         }
 
         public static int PlayerAtk(PlayerModel p)
